In the SharePoint login panel, an account entered as DOMAIN\user stays whole in the user box, and the domain has to be retyped separately. When a domain applies, leaving the user box should sort such an entry into the two fields, so a pasted account name just works.

The panel has separate boxes for user and domain, and nothing in the constructor or the event handlers connects their contents. The only link between the inputs is the online-connection checkbox, whose handler sets whether the domain box is enabled. Someone who pastes CONTOSO\anna into the user box therefore keeps exactly that text there, and the domain box keeps whatever it held. The combined text is then probably stored as the login name with an empty or stale domain beside it.

I hook the Leave event of tb_User in the constructor and do the split there. Splitting when the settings are written back would also be possible, but the stored values could then differ from what the user last saw. On Leave, both boxes show the result straight away and can still be corrected. TextChanged would be too eager, because it would cut the text at the first character typed after the backslash. The constructor signature stays as it is, so SharePointDMSProviderItem, which builds the control from a client manager and settings, is unaffected.

The split must only happen when a domain can be used. The checkbox handler disables tb_Domain for online connections, so testing tb_Domain.Enabled follows the existing rule without repeating it. I accept only text with exactly one backslash and something on both sides. Incomplete input such as CONTOSO\ stays put, and so does a\b\c, which, if cut at its first backslash, would be split again on the next Leave. A typed prefix replaces an existing domain, since it is the more explicit statement.

With the domain box enabled and empty, CONTOSO\anna today leaves the user box unchanged and the domain blank; afterwards the boxes read anna and CONTOSO. Plain anna yields one part and changes nothing. A test should pin both cases, the replacement of an old domain, the incomplete forms, and that the text stays whole while the online checkbox is ticked. Clearing the checkbox later does not split by itself; the next time focus leaves the user box does.

@@ -25,6 +25,8 @@
             lbl_User.TextID = 312071;
             btn_Login.TextID = 312072;
             chb_IsOnlineConnection.TextID = 312078;
+
+            tb_User.Leave += tb_User_Leave;
         }
 
         protected override void OnSetSettings(DMSProfileSettings settings)
@@ -82,6 +84,26 @@
             Relogin();
         }
 
+        private void tb_User_Leave(object sender, EventArgs e)
+        {
+            // A disabled domain box means that no domain applies, so the name stays as typed.
+            if (!tb_Domain.Enabled)
+                return;
+
+            // Only a complete DOMAIN\user entry is split; anything else is left to the user.
+            string[] parts = tb_User.Text.Split('\\');
+            if (parts.Length != 2)
+                return;
+
+            string domain = parts[0].Trim();
+            string user = parts[1].Trim();
+            if (domain.Length == 0 || user.Length == 0)
+                return;
+
+            tb_Domain.Text = domain;
+            tb_User.Text = user;
+        }
+
         private void chb_IsOnlineConnection_CheckedChanged(object sender, EventArgs e)
         {
             tb_Domain.Enabled = !chb_IsOnlineConnection.Checked;
